A creepage rule can be created with a null, empty or whitespace distance, and nothing complains. The mistake only matters later, when something tries to read a unit and value out of that text, and by then it is unclear which rule was wrong. Creating or altering a rule without a distance should fail straight away with an argument error that names the rule's scope. Rules that do have a distance must behave as before.

The constructor copies both strings into the struct without looking at them, and Distance is a plain auto-property, so a rule for scope "NetA" with an empty distance is a perfectly ordinary value today. The documentation on Distance says the string is meant to be broken down into a unit and a value by valueHelper.GetDistanceUnitAndValue. A blank string has neither, so the trouble probably appears there or in whatever uses its result, where the scope is likely no longer at hand. The cause is that the one type holding both halves of the rule never objects.

I want the check inside the struct, not at each place that builds one. ConstraintNetGroup constructs rules from pairs in a Select, and the tuple conversion goes through the same constructor, so one check there serves both. The constructor alone is not enough, though: Distance has an init accessor, so a with expression or an object initializer can still put a blank in. I therefore give Distance a backing field and send both routes through one small private helper. The constructor writes the field directly with the checked value, which also avoids calling an accessor before the struct is fully assigned.

I stop at asking whether there is any text at all. It is tempting to parse the distance here, but the format belongs to the value helper, and a second opinion about units in this struct could reject strings that the helper accepts. I also leave ToScope unchecked. Nothing here says that an empty scope is meaningless, whereas the comment on Distance makes its purpose plain. The scope still goes into the message, because it is what identifies the rule to a person.

With the present lines, ("NetA", "") converts to a rule whose Distance is "". With the new ones it throws an ArgumentException for the Distance parameter, saying that the creepage rule to scope 'NetA' has no distance. ("NetA", "0.5mm") gives the same rule before and after, with the text stored untouched, not trimmed. A null scope with a blank distance yields a message with empty quotes, which is still readable.

The default instance cannot be guarded, since a struct can always be created without running this constructor; its Distance stays null. That makes one remark in the conversion's comment false: a rule built from two nulls can no longer exist, so a default instance now equals no rule that the conversion produces. I correct that along with the sentence about nulls being stored, and document the exception on all three entry points. Equality still compares the same two strings, now through the backing field for the distance.

Tests should pin null, "" and "   " as distances through the constructor, the tuple conversion and a with expression, checking the parameter name and that the scope appears in the message. They should also confirm that a null scope with a real distance is still accepted. One thing still has to be checked: whether any caller deliberately uses a blank distance to mean "no constraint", because such a caller would now get the exception.

@@ -15,8 +15,11 @@
         /// </summary>
         /// <param name="ToScope">To scope as in (To, From) scope pair.</param>
         /// <param name="Distance">Distance constraint.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="Distance"/> is null, empty or whitespace.
+        /// </exception>
         public CreepageRuleInfo(string ToScope, string Distance)
-            => (this.ToScope, this.Distance) = (ToScope, Distance);
+            => (this.ToScope, this.distance) = (ToScope, RequireDistance(ToScope, Distance));
 
         /// <summary>
         /// Gets the "To" scope (as in (To, From) scope pair).
@@ -27,19 +30,36 @@
         ///     into an Melnotro.Dll.Database.Core.ValueType with 
         ///     valueHelper.GetDistanceUnitAndValue(Distance)).
         /// </summary>
-        public string Distance { get; init; }
+        /// <exception cref="ArgumentException">The value set is null, empty or whitespace.</exception>
+        public string Distance
+        {
+            get => distance;
+            init => distance = RequireDistance(ToScope, value);
+        }
+
+        private readonly string distance;
+
+        /// <summary>
+        /// Returns the distance unchanged, or throws an error naming the rule's scope if it is missing.
+        /// </summary>
+        private static string RequireDistance(string toScope, string distance)
+            => string.IsNullOrWhiteSpace(distance)
+                ? throw new ArgumentException($"The creepage rule to scope '{toScope}' has no distance.", nameof(Distance))
+                : distance;
 
         /// <summary>
         /// Performs an implicit conversion from <see cref="System.ValueTuple{T1, T2}"/> to <see cref="CreepageRuleInfo"/>.
         /// </summary>
         /// <param name="pair">Scope pair to be converted.</param>
+        /// <exception cref="ArgumentException">The distance is null, empty or whitespace.</exception>
         public static implicit operator CreepageRuleInfo((string ToScope, string Distance) pair)
         {
-            // Any two-string tuple converts, with the first element becoming ToScope and the
-            // second Distance, whatever the element names are. Null strings are stored as given.
+            // Any two-string tuple with a distance converts, with the first element becoming
+            // ToScope and the second Distance, whatever the element names are. A null ToScope is
+            // stored as given; a missing Distance throws.
             // The generated equality compares both strings ordinally and case-sensitively, so
-            // ("A", "0.5mm") and ("A", "0.5 mm") count as different rules and a default instance
-            // equals one built from two nulls.
+            // ("A", "0.5mm") and ("A", "0.5 mm") count as different rules. A default instance
+            // has a null Distance and so equals no rule built here.
             return new(pair.ToScope, pair.Distance);
         }
 
